In the GM50 macro editor, the up, down and delete buttons only ever act on one step, even when several steps are selected in the list, and the rest of the selection is dropped afterwards. A keystroke is normally a press and a release, so moving or removing even one key takes repeated clicks and reselecting. All three buttons should apply to every selected step: moved steps keep their order and spacing and stay selected, and a selection already touching the edge does not move. Deleting leaves correct numbering. With one step selected, nothing should change.

All three step buttons begin by reading ListView_MacroSetting.SelectedIndex, which is a single number however many rows are highlighted. Everything after that is computed from this one index: the offsets into Mouse_myStringLists, the swap, the removal and the row highlighted at the end. A second or third selected step never enters the calculation. The handlers then clear Mouse_MacroAllStepList and refill it with new objects, so the old selection disappears and only one index is put back.

This matters because of what a step is. The recorder adds a press and a release as separate steps, so one key is usually two rows and a shortcut is four or more. Shifting a key up by one place means moving the press, selecting the release, moving that too, and passing through an order the user never wanted. Deleting has the same cost.

Take five steps A, B, C, D, E with C and D selected, and suppose SelectedIndex reports 2. Today the up button swaps strings 9 to 11 with strings 5 to 7, giving A, C, B, D, E, and then selects only index 1. D stays where it was and is no longer highlighted. The user asked for a pair to move and got the pair split by B.

With the new handler the selection is read as the positions 2 and 3. The first swap exchanges positions 2 and 1, giving A, C, B, D, E, and the second exchanges 3 and 2, giving A, C, D, B, E. Positions 1 and 2 are then selected, so C and D are still highlighted and another click moves them again.

The direction of the loop is what makes this work. Going up, I process the topmost selected step first, so by the time the next one moves, the place above it holds a step that is not part of the selection. Going down, I must start from the bottom for the same reason. Processing 2 and then 3 downwards would swap C and D with each other and then carry C past E, which reverses their order.

For the edge I want one simple rule: if the topmost selected step is already first, the up button moves nothing, and likewise for the last step and the down button. The alternative is to let the steps that still have room move on while the pinned ones wait. That closes the gaps in a scattered selection, and pressing the opposite button would not bring the gaps back. Stopping the whole selection keeps its spacing and extends what a single step at the edge does now, including getting focus back.

Deletion becomes simpler than the compaction loop it replaces. Each step owns four consecutive strings, so removing step k is four removals at k*4. I go through the selected positions from highest to lowest, so the lower ones stay valid as the list shrinks. Afterwards the index string of every remaining group is rewritten as its position plus one, which is the same numbering the present loop assigns.

With the same five steps and B and D selected, the present code removes one group, say B if SelectedIndex is 1, and leaves A, C, D, E. The new code removes four strings at offset 12 and then four at offset 4, taking 20 strings down to 12. What is left is A, C, E, numbered 1, 2, 3. The highlight goes to index 1, which is C, the step that slid into the first freed slot.

The highlight after a deletion needs care at the end of the list. Today the handler sets the old index, checks whether the selection came back as -1, and falls back to the last step. I take the smaller of the first deleted position and the last remaining position. Deleting the last of three steps therefore selects index 1, as before, and when everything is deleted the value is -1 and nothing is selected.

The same rebuild loop stands in all three handlers, and all three now need to read and restore a selection of several rows. I would rather have one method each for reading the selected positions, swapping two steps, rebuilding the list and reselecting than put multi-row logic into three copies. The rebuild keeps the present order of work, including adding each object before filling it and scrolling each one into view. The swap exchanges the strings directly instead of passing through a temporary step object; the delay and code are still parsed when the list is rebuilt.

Reading the selection has two traps. SelectedItems is not guaranteed to follow list order, because rows can be picked bottom to top, so the positions have to be sorted before the first and last are compared with the bounds. It also has to be read before the step list is cleared, since clearing empties it. Both are covered by taking a sorted list of numbers at the top of each handler.

Restoring the selection has a trap of its own. WPF throws if SelectedItems is changed while a list is in single selection mode. I set SelectedIndex for the first position and only add to SelectedItems for any further ones, so a single selected step never touches that collection. The list is probably in a ListView's default extended mode, which allows several rows, but the markup still has to be checked; if it is set to single, the buttons keep working one step at a time.

Storing the steps only as objects and dropping the parallel strings would be tidier, but other parts of the control probably read Mouse_myStringLists, so I keep the layout of four strings per step. The handler names and signatures stay too, since the markup probably binds to them. The rest of the program constructs the control with new UC_GM50(), and that is untouched. The comments that describe one selected step, and the one in ShowMacroList about who reads the strings by offset, need to match the new behaviour.

A test should pin down the order and the reselected rows for an adjacent pair and for a scattered selection in both directions, and should pick rows bottom to top at least once. It should also check that a selection containing the first step does not move up, that one containing the last step does not move down, and that deleting several steps renumbers from 1 without gaps. Single-step cases for each button, and deleting every step, guard what works today. After each action the strings and the step objects should agree field by field.

@@ -3,12 +3,14 @@
  * comma-separated macro file, reorders and deletes steps, records keystrokes through a low-level
  * keyboard hook, and applies a macro to a mouse button. Each step is stored twice: as a
  * MacroOneStep in Mouse_MacroAllStepList, which the list view shows, and as four strings (index,
- * instruction, delay, HID code) in Mouse_myStringLists. Move and delete edit the strings first and
- * then rebuild the object list from them. Checking the record box installs the hook and unchecking
+ * instruction, delay, HID code) in Mouse_myStringLists. Move and delete act on every selected step;
+ * they edit the strings first and then rebuild the object list from them. Checking the record box
+ * installs the hook and unchecking
  * it removes it; applying sleeps on a worker thread, then does its file and device work through
  * the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -130,58 +132,28 @@
         }
 
         /// <summary>
-        /// Moves the selected step up one place. It swaps the instruction, delay and HID code
-        /// strings with the step before it; step k keeps these at k*4+1, k*4+2 and k*4+3. The index
-        /// strings at k*4 are left alone, so the numbering stays 1, 2, 3 in order. For step 2 that
-        /// means swapping strings 9 to 11 with strings 5 to 7.
+        /// Moves every selected step up one place, keeping the order and spacing of the selection.
+        /// With steps A, B, C, D and the selection C, D, the result is A, C, D, B with C and D
+        /// still selected. If the topmost selected step is already first, nothing moves.
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
         {
-            int SelectIndex = ListView_MacroSetting.SelectedIndex;
-
-            // Index 0 cannot move up and -1 means nothing is selected; neither case swaps
-            // anything.
-            if (SelectIndex >= 1)
-            {
-                // This step object only holds the earlier step's three fields during the swap; it
-                // is never added to a list.
-                HookHandle.MacroOneStep StepSwap = new HookHandle.MacroOneStep(0);
-
-                StepSwap._delaytime = int.Parse(Mouse_myStringLists[(SelectIndex - 1) * 4 + 2]);
-                StepSwap.MouseHIDCode = byte.Parse(Mouse_myStringLists[(SelectIndex - 1) * 4 + 3]);
-                StepSwap.instruction = Mouse_myStringLists[(SelectIndex - 1) * 4 + 1];
-
-                Mouse_myStringLists[(SelectIndex - 1) * 4 + 2] = Mouse_myStringLists[SelectIndex * 4 + 2];
-                Mouse_myStringLists[(SelectIndex - 1) * 4 + 3] = Mouse_myStringLists[SelectIndex * 4 + 3];
-                Mouse_myStringLists[(SelectIndex - 1) * 4 + 1] = Mouse_myStringLists[SelectIndex * 4 + 1];
-
-                Mouse_myStringLists[SelectIndex * 4 + 2] = StepSwap._delaytime.ToString();
-                Mouse_myStringLists[SelectIndex * 4 + 3] = StepSwap.MouseHIDCode.ToString();
-                Mouse_myStringLists[SelectIndex * 4 + 1] = StepSwap.instruction;
-
-                // Rebuilds the displayed steps from the strings, four at a time; with 3 steps the
-                // loop runs for n = 0, 4 and 8. Each new step is added to the list and then
-                // filled.
-                Mouse_MacroAllStepList.Clear();
-                for (int n = 0; n < Mouse_myStringLists.Count; n += 4)
-                {
-                    HookHandle.MacroOneStep Step = new HookHandle.MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(Step);
-                    Step._delaytime = int.Parse(Mouse_myStringLists[n + 2]);
-                    Step.index = int.Parse(Mouse_myStringLists[n]);
-                    Step.instruction = Mouse_myStringLists[n + 1];
-                    Step.MouseHIDCode = byte.Parse(Mouse_myStringLists[n + 3]);
-                    ListView_MacroSetting.ScrollIntoView(Step);
-                }
-                // Selecting SelectIndex - 1 keeps the highlight on the step that moved.
-                // ContainerFromIndex returns null when no container has been generated yet, hence
-                // the check before Focus.
-                ListView_MacroSetting.SelectedIndex = SelectIndex - 1;
-                ListViewItem upItem = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
-                if (upItem != null)
-                    upItem.Focus();
-            }
-            else if (ListView_MacroSetting.SelectedIndex == 0)
+            List<int> Selected = SelectedStepIndices();
+
+            // Nothing moves without a selection or when the selection already touches the top.
+            if (Selected.Count > 0 && Selected[0] >= 1)
+            {
+                // Working from the top down, the step above each selected one is always an
+                // unselected step, so selected steps never pass each other.
+                for (int i = 0; i < Selected.Count; i++)
+                {
+                    SwapSteps(Selected[i], Selected[i] - 1);
+                    Selected[i]--;
+                }
+                RebuildStepList();
+                SelectSteps(Selected);
+            }
+            else if (Selected.Count > 0)
             {
                 // The first step cannot move, so it only gets focus back.
                 var firstItem = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
@@ -190,53 +162,26 @@
         }
 
         /// <summary>
-        /// Mirror of the up move: swaps the selected step's instruction, delay and HID code with
-        /// those of the next step, then rebuilds the list the same way. The bound Count / 4 - 1 is
-        /// the last step index, so with 5 steps (20 strings) only indices 0 to 3 can move down.
+        /// Mirror of the up move: every selected step goes down one place, unless the lowest
+        /// selected step is already last. The bound Count / 4 - 1 is the last step index, so with
+        /// 5 steps (20 strings) the lowest selected index may be at most 3.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
-            int LastIndex = ListView_MacroSetting.SelectedIndex;
-
-            if (LastIndex >= 0 && LastIndex < Mouse_myStringLists.Count / 4 - 1)
-            {
-
-                HookHandle.MacroOneStep MacroOneStep_Mouse_temp = new HookHandle.MacroOneStep(0);
-
-
-                MacroOneStep_Mouse_temp._delaytime = int.Parse(Mouse_myStringLists[(LastIndex + 1) * 4 + 2]);
-                MacroOneStep_Mouse_temp.MouseHIDCode = byte.Parse(Mouse_myStringLists[(LastIndex + 1) * 4 + 3]);
-                MacroOneStep_Mouse_temp.instruction = Mouse_myStringLists[(LastIndex + 1) * 4 + 1];
-
-
-                Mouse_myStringLists[(LastIndex + 1) * 4 + 2] = Mouse_myStringLists[(LastIndex) * 4 + 2];
-                Mouse_myStringLists[(LastIndex + 1) * 4 + 3] = Mouse_myStringLists[(LastIndex) * 4 + 3];
-                Mouse_myStringLists[(LastIndex + 1) * 4 + 1] = Mouse_myStringLists[(LastIndex) * 4 + 1];
-
-
-                Mouse_myStringLists[(LastIndex) * 4 + 2] = MacroOneStep_Mouse_temp._delaytime.ToString();
-                Mouse_myStringLists[(LastIndex) * 4 + 3] = MacroOneStep_Mouse_temp.MouseHIDCode.ToString();
-                Mouse_myStringLists[(LastIndex) * 4 + 1] = MacroOneStep_Mouse_temp.instruction;
-
-                Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep MacroOneStep_Mouse = new HookHandle.MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(MacroOneStep_Mouse);
-                    MacroOneStep_Mouse._delaytime = int.Parse(Mouse_myStringLists[i + 2]);
-                    MacroOneStep_Mouse.index = int.Parse(Mouse_myStringLists[i]);
-                    MacroOneStep_Mouse.instruction = Mouse_myStringLists[i + 1];
-                    MacroOneStep_Mouse.MouseHIDCode = byte.Parse(Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(MacroOneStep_Mouse);
-                }
-                ListView_MacroSetting.SelectedIndex = LastIndex + 1;
-                if (ListView_MacroSetting.SelectedIndex >= 0)
-                {
-                    ListViewItem item = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
-                    item?.Focus();
-                }
-            }
-            else if (ListView_MacroSetting.SelectedIndex >= 0 && ListView_MacroSetting.SelectedIndex == Mouse_MacroAllStepList.Count - 1)
+            List<int> Selected = SelectedStepIndices();
+
+            if (Selected.Count > 0 && Selected[Selected.Count - 1] < Mouse_myStringLists.Count / 4 - 1)
+            {
+                // Downwards the lowest selected step has to go first, for the same reason.
+                for (int i = Selected.Count - 1; i >= 0; i--)
+                {
+                    SwapSteps(Selected[i], Selected[i] + 1);
+                    Selected[i]++;
+                }
+                RebuildStepList();
+                SelectSteps(Selected);
+            }
+            else if (Selected.Count > 0)
             {
                 // On the last step nothing moves and only focus is restored.
                 var item = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(Mouse_MacroAllStepList.Count - 1) as ListViewItem;
@@ -245,69 +190,92 @@
         }
 
         /// <summary>
-        /// Deletes the selected step by copying each later group of four strings back one group,
-        /// renumbering indices from 1, and then dropping the last four strings. temp is the read
-        /// position and i the write position; when i reaches the deleted group, temp skips 4 ahead.
-        /// With 3 steps and DeleteIndex 1: i = 0 copies group 0 as index 1, i = 4 copies the group
-        /// at 8 as index 2, and strings 8 to 11 are removed.
+        /// Deletes every selected step by removing its group of four strings, then renumbers the
+        /// remaining steps from 1. With 5 steps and indices 1 and 3 selected, strings 12 to 15 and
+        /// then 4 to 7 are removed, and the three steps left are numbered 1, 2 and 3.
         /// </summary>
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
-            int DeleteIndex = ListView_MacroSetting.SelectedIndex;
-
-            if (DeleteIndex >= 0)
-            {
-                // The object list is cleared now and refilled from the compacted strings once they
-                // are trimmed.
-                Mouse_MacroAllStepList.Clear();
-                int MaxIndex = Mouse_myStringLists.Count;
-                int temp = 0;
-                int a = 1;
-                for (int i = 0; i < Mouse_myStringLists.Count - 4; i += 4)
-                {
-                    if (i == DeleteIndex * 4) temp += 4;
-                    Mouse_myStringLists[i] = a.ToString();
-                    Mouse_myStringLists[i + 1] = Mouse_myStringLists[temp + 1];
-                    Mouse_myStringLists[i + 2] = Mouse_myStringLists[temp + 2];
-                    Mouse_myStringLists[i + 3] = Mouse_myStringLists[temp + 3];
-                    temp += 4;
-                    a++;
-                }
-                // Removing from the highest index down keeps each of the four positions valid
-                // while the list shrinks.
-                Mouse_myStringLists.RemoveAt(MaxIndex - 1);
-                Mouse_myStringLists.RemoveAt(MaxIndex - 2);
-                Mouse_myStringLists.RemoveAt(MaxIndex - 3);
-                Mouse_myStringLists.RemoveAt(MaxIndex - 4);
-                for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep MacroOneStep_Mouse = new HookHandle.MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(MacroOneStep_Mouse);
-                    MacroOneStep_Mouse._delaytime = int.Parse(Mouse_myStringLists[i + 2]);
-                    MacroOneStep_Mouse.index = int.Parse(Mouse_myStringLists[i]);
-                    MacroOneStep_Mouse.instruction = Mouse_myStringLists[i + 1];
-                    MacroOneStep_Mouse.MouseHIDCode = byte.Parse(Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(MacroOneStep_Mouse);
-                }
-                // Re-selecting the old index highlights the step that moved into the deleted slot.
-                ListView_MacroSetting.SelectedIndex = DeleteIndex;
-                if (ListView_MacroSetting.SelectedIndex >= 0)
-                {
-                    ListViewItem item = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
-                    item?.Focus();
-                }
-                else if (ListView_MacroSetting.SelectedIndex == -1)
-                {
-                    // If the selection came back as -1, the new last step is selected instead,
-                    // when any steps remain.
-                    ListView_MacroSetting.SelectedIndex = Mouse_MacroAllStepList.Count - 1;
-                    if (ListView_MacroSetting.SelectedIndex >= 0)
-                    {
-                        var item = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(Mouse_MacroAllStepList.Count - 1) as ListViewItem;
-                        item?.Focus();
-                    }
-                }
-            }
+            List<int> Selected = SelectedStepIndices();
+
+            if (Selected.Count > 0)
+            {
+                // Removing the highest step first keeps the lower positions valid while the list
+                // shrinks. The four strings of a step all leave from the same offset.
+                for (int i = Selected.Count - 1; i >= 0; i--)
+                    for (int j = 0; j < 4; j++)
+                        Mouse_myStringLists.RemoveAt(Selected[i] * 4);
+                for (int n = 0; n < Mouse_myStringLists.Count; n += 4)
+                    Mouse_myStringLists[n] = (n / 4 + 1).ToString();
+                RebuildStepList();
+
+                // Highlights the step that moved into the first deleted slot, or the new last step
+                // when there is none. With no steps left the index is -1 and nothing is selected.
+                int NextIndex = Math.Min(Selected[0], Mouse_MacroAllStepList.Count - 1);
+                if (NextIndex >= 0)
+                    SelectSteps(new List<int> { NextIndex });
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all selected steps in ascending order. SelectedItems need not
+        /// be in list order, hence the sort.
+        /// </summary>
+        private List<int> SelectedStepIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (object item in ListView_MacroSetting.SelectedItems)
+                indices.Add(ListView_MacroSetting.Items.IndexOf(item));
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Swaps the instruction, delay and HID code strings of two steps; step k keeps these at
+        /// k*4+1, k*4+2 and k*4+3. The index strings at k*4 stay, so the numbering stays in order.
+        /// </summary>
+        private void SwapSteps(int first, int second)
+        {
+            for (int offset = 1; offset < 4; offset++)
+            {
+                string held = Mouse_myStringLists[first * 4 + offset];
+                Mouse_myStringLists[first * 4 + offset] = Mouse_myStringLists[second * 4 + offset];
+                Mouse_myStringLists[second * 4 + offset] = held;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed steps from the strings, four at a time. This drops the selection,
+        /// so the selected positions have to be read before.
+        /// </summary>
+        private void RebuildStepList()
+        {
+            Mouse_MacroAllStepList.Clear();
+            for (int n = 0; n < Mouse_myStringLists.Count; n += 4)
+            {
+                HookHandle.MacroOneStep Step = new HookHandle.MacroOneStep(0);
+                Mouse_MacroAllStepList.Add(Step);
+                Step._delaytime = int.Parse(Mouse_myStringLists[n + 2]);
+                Step.index = int.Parse(Mouse_myStringLists[n]);
+                Step.instruction = Mouse_myStringLists[n + 1];
+                Step.MouseHIDCode = byte.Parse(Mouse_myStringLists[n + 3]);
+                ListView_MacroSetting.ScrollIntoView(Step);
+            }
+        }
+
+        /// <summary>
+        /// Selects the steps at the given positions and focuses the first of them. SelectedItems is
+        /// only changed for a second or later step, because WPF refuses that in single mode.
+        /// </summary>
+        private void SelectSteps(List<int> indices)
+        {
+            ListView_MacroSetting.SelectedIndex = indices[0];
+            for (int i = 1; i < indices.Count; i++)
+                ListView_MacroSetting.SelectedItems.Add(ListView_MacroSetting.Items[indices[i]]);
+
+            // ContainerFromIndex returns null when no container has been generated yet.
+            ListViewItem item = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(indices[0]) as ListViewItem;
+            item?.Focus();
         }
 
         /// <summary>
@@ -580,7 +548,7 @@
 
 
                 // The four strings are appended in the index, instruction, delay, code order that
-                // the move and delete handlers read by offset.
+                // SwapSteps, RebuildStepList and the delete handler rely on.
                 Mouse_myStringLists.Add(MacroOneStep_Mouse.index.ToString());
                 Mouse_myStringLists.Add(MacroOneStep_Mouse.instruction);
                 Mouse_myStringLists.Add(MacroOneStep_Mouse._delaytime.ToString());
